Tournament cards in the lobby reserve fixed space for every line, whether or not there is anything to show. When the start time is hidden, an empty band stays between the name and the player count. A missing game type picture leaves a hole among the badges. The player count and badges are also confined to the left half of the card.

Lines with nothing to show should take no room, the lines below should move up, and the card should end where its content ends. Players and badges should get the full card width. A card with everything present should keep its current heights and spacing.

The card is a Grid whose row heights are all absolute: 2, 75, 30, 25, 25, 22 and 25, with a RowSpacing of 4. An absolute row keeps its height whatever happens to the views inside it. The start time row is the clearest victim: the clock image and the start time label each bind IsVisible to IsSTT through StartTimeVisibility, so both can disappear, yet row 3 stays 25 high and the spacing around it stays too.

The same thing happens further down, in less obvious ways. The status label sits in a 25-high row even if Status is empty. The badges share a 22-high row that remains when every badge is hidden. The game type image has a WidthRequest of 35 and no visibility rule at all, so when ShowGameType yields no picture it still holds 35 units plus the 3 of stack spacing beside it.

Width is the second half of the problem. The middle of the card is two equal star columns, and the background, the start time and the status span both. The user image, the players label and the badges stack are placed in column 1 without a span, so they get one half while the other half of their rows is empty.

The smallest fix I consider is turning the absolute rows into Auto rows. That collapses a row with no visible children to zero, but the Grid still applies RowSpacing around it, so each hidden line leaves 4 units behind. It also loses the exact row heights unless every child gets a height of its own. A vertical StackLayout fits better, because it skips invisible children together with their spacing.

So I keep the Grid for the parts that are always there, the 2, 75 and 30 rows, and give it one Auto row that holds a stack called details. That stack spans both middle columns and uses a Spacing of 4, matching the grid. The background then spans 3 rows instead of 6: it still starts at row 1 and still ends at the last row, which now follows the content.

The arithmetic for a full card has to come out unchanged. Today the rows sum to 204 and six gaps add 24, giving 228. Under the new layout the details stack is 25, 25, 22 and 25 with three gaps of 4, which is 109; the grid adds 2, 75, 30 and three gaps of 4, and the total is again 228. Each line also starts at the same offset as before.

Now take a card where StartTimeVisibility answers false and everything else is present. At present it is still 228 high, with the player line beginning 29 units below the place where the start time would have begun. With the stack, the start line and one gap drop out, details is 80 high, and the card is 199. If the badges also have nothing to show, another 26 goes and the card is 173.

The clock line and the player line have the same shape: a 15 by 15 icon with the same margin, and a label whose left margin of 28 clears it. I build both through one helper, a single-cell Grid with a HeightRequest of 25, so the overlay positions carry over. The visibility binding for the start time then belongs on that row once, instead of separately on the icon and the label. The icon argument is typed as object because that is what the binding source accepts, and it assumes nothing about the type of the two icon members.

The badge stack needs a little care with its margin. It has 2 units at the bottom inside a row of 22, so the stack itself is 20 high today. Setting HeightRequest to 20 and leaving the margin alone gives the same 22 in the new parent. The status label is similar: its top margin of -5 and bottom margin of 5 cancel out, so a HeightRequest of 25 takes exactly 25 and the text keeps its slight upward shift.

For the badge row there is no single bound value that says whether anything is visible, since each badge follows its own property. Repeating those properties in a combined condition would mean keeping two lists in step. Instead the row listens to the IsVisible changes of its own children and shows itself while at least one is visible. That needs Any, hence the System.Linq import. The check looks at each child's own IsVisible, which a hidden parent does not alter, so the row can come back after being hidden.

The game type image starts hidden and becomes visible when its Source is not null. Starting hidden matters, because a null ShowGameType may never raise a change of Source, and the image would otherwise stay at the default of visible. Should ShowGameType be an empty string that converts into some non-null source, the image still takes its 35 units as now; I do not try to guess at that case.

Text lines follow the same idea. The status label and the player row are shown only while their label has text, evaluated once at construction and again on each change of Text. This also covers a card that is reused for another tournament: the bindings update, the property changes fire, and visibility follows in both directions. The start time line keeps its existing rule and does not gain a second one based on its text.

On width, suppose each star column comes out at 120. The left margin of 5, the SNG image, the gap and the game type image take 78 of it, leaving 42 for all other badges today. Across both columns the same row has 162 left. The player text likewise stops wrapping at the middle of the card, which is a visible difference only for text long enough to reach it.

NewTourneyLobby.LoadDataTemplate returns whatever LoadTourneyItemTemplate gives it, and that is still a Grid behind the same signature. What remains to be checked is the list that hosts the cards: if it imposes one fixed height per item, the background will shrink but the item slot will not. A test should pin the measured height at 228 with everything present and 199 without the start time, the badge row hiding and returning as one flag flips, and the game type image being hidden for a null source and shown again after a real one.

@@ -1,5 +1,6 @@
 namespace WelmeRa.Views.Lobby {
     using System;
+    using System.Linq;
     using Xamarin.Forms;
     using WelmeRa.UtilityClasses;
     
@@ -12,8 +13,9 @@
                 RowSpacing = 4,
                 ColumnSpacing = 0
             };
-            foreach (var height in new double[] { 2, 75, 30, 25, 25, 22, 25 })
+            foreach (var height in new double[] { 2, 75, 30 })
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
@@ -28,7 +30,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(background, 1);
-            Grid.SetRowSpan(background, 6);
+            Grid.SetRowSpan(background, 3);
             Grid.SetColumn(background, 1);
             Grid.SetColumnSpan(background, 2);
             grid.Children.Add(background);
@@ -59,18 +61,15 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("TourName"));
             grid.Children.Add(nameLabel);
 
-            var clockImage = new Image {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15,
-                HeightRequest = 15,
-                Margin = new Thickness(5, 0, -5, 0)
-            };
-            Grid.SetRow(clockImage, 3);
-            Grid.SetColumn(clockImage, 1);
-            clockImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Clock));
-            clockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-            grid.Children.Add(clockImage);
+            var details = new StackLayout {
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(details, 3);
+            Grid.SetColumn(details, 1);
+            Grid.SetColumnSpan(details, 2);
+            grid.Children.Add(details);
 
             var startTimeLabel = new Label {
                 HorizontalOptions = LayoutOptions.Start,
@@ -79,24 +78,10 @@
                 TextColor = Color.White,
                 FontSize = 12
             };
-            Grid.SetRow(startTimeLabel, 3);
-            Grid.SetColumn(startTimeLabel, 1);
-            Grid.SetColumnSpan(startTimeLabel, 2);
             startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: FindConverter("UTCTimeConverter")));
-            startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-            grid.Children.Add(startTimeLabel);
-
-            var userImage = new Image {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15,
-                HeightRequest = 15,
-                Margin = new Thickness(5, 0, -5, 0)
-            };
-            Grid.SetRow(userImage, 4);
-            Grid.SetColumn(userImage, 1);
-            userImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
-            grid.Children.Add(userImage);
+            var startTimeRow = CreateInfoRow(AnimationCLS.Image_Clock, startTimeLabel);
+            startTimeRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
+            details.Children.Add(startTimeRow);
 
             var playersLabel = new Label {
                 HorizontalOptions = LayoutOptions.Start,
@@ -105,19 +90,18 @@
                 FontSize = 12,
                 Margin = new Thickness(28, 2, 0, 0)
             };
-            Grid.SetRow(playersLabel, 4);
-            Grid.SetColumn(playersLabel, 1);
             playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
-            grid.Children.Add(playersLabel);
+            var playersRow = CreateInfoRow(AnimationCLS.Image_User1, playersLabel);
+            HideWhenBlank(playersLabel, playersRow);
+            details.Children.Add(playersRow);
 
             var badges = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(5, 0, 0, 2),
                 Spacing = 3,
+                HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(badges, 5);
-            Grid.SetColumn(badges, 1);
 
             var sngImage = new Image {
                 WidthRequest = 35,
@@ -129,9 +113,14 @@
             badges.Children.Add(sngImage);
 
             var gameTypeImage = new Image {
+                IsVisible = false,
                 WidthRequest = 35,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
+            };
+            gameTypeImage.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    gameTypeImage.IsVisible = gameTypeImage.Source != null;
             };
             gameTypeImage.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
             badges.Children.Add(gameTypeImage);
@@ -145,22 +134,60 @@
             badges.Children.Add(CreateBadgeImage(AnimationCLS.Image_LateReg, "IsLateReg"));
             badges.Children.Add(CreateBadgeImage(AnimationCLS.Image_Bounty, "IsBounty"));
             badges.Children.Add(CreateBadgeImage(AnimationCLS.Image_DoubleUp, "IsDoubleUp"));
-            grid.Children.Add(badges);
+            HideWhenEmpty(badges);
+            details.Children.Add(badges);
 
             var statusLabel = new Label {
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
                 FontSize = 14,
-                Margin = new Thickness(7, -5, 0, 5)
-            };
-            Grid.SetRow(statusLabel, 6);
-            Grid.SetColumn(statusLabel, 1);
-            Grid.SetColumnSpan(statusLabel, 2);
+                Margin = new Thickness(7, -5, 0, 5),
+                HeightRequest = 25
+            };
             statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-            grid.Children.Add(statusLabel);
+            HideWhenBlank(statusLabel, statusLabel);
+            details.Children.Add(statusLabel);
 
             return grid;
+        }
+
+        // The label's left margin keeps its text clear of the icon.
+        private Grid CreateInfoRow(object iconSource, Label label) {
+            var row = new Grid {
+                HeightRequest = 25
+            };
+            var icon = new Image {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 15,
+                HeightRequest = 15,
+                Margin = new Thickness(5, 0, -5, 0)
+            };
+            icon.SetBinding(Image.SourceProperty, new Binding(".", source: iconSource));
+            row.Children.Add(icon);
+            row.Children.Add(label);
+            return row;
+        }
+
+        // Shows the row only while its label has text.
+        private void HideWhenBlank(Label label, View row) {
+            label.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    row.IsVisible = !string.IsNullOrEmpty(label.Text);
+            };
+            row.IsVisible = !string.IsNullOrEmpty(label.Text);
+        }
+
+        // Shows the row only while at least one of its children is visible.
+        private void HideWhenEmpty(StackLayout row) {
+            foreach (var child in row.Children) {
+                child.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        row.IsVisible = row.Children.Any(item => item.IsVisible);
+                };
+            }
+            row.IsVisible = row.Children.Any(item => item.IsVisible);
         }
 
         private Image CreateBadgeImage(ImageSource source, string visiblePath, IValueConverter converter = null) {
